The code that picks the file, line and wording out of a compiler line spells out nearly the same search six times, once for each mix of severity and optional column. Alongside it runs an error-or-not flag that nothing reads and that ends up false even for fatal errors. Changing how a diagnostic is recognised means repeating the change in every copy, and the flag misleads anyone who trusts it. Please have the diagnostic format described once and drop the flag. Messages posted to the editor must stay exactly as they are, including which form wins when a line could match several.

The part of message that recognises a compiler diagnostic is a ladder of six attempts. Each builds a Regex, runs it on outString, and the next is tried only if the Match is null or has a Length of at most 1. The six expressions share the same file group, the same line group and the same trailing wording group. They differ in two respects only: the severity word, which is error, warning or fatal error, and whether a column number stands between the line number and the severity.

That repetition is the real cost. If the file group ever has to accept a hyphen, for instance, six literals need the same correction, and missing one gives a parser that handles errors but not warnings, or lines without a column but not lines with one. Nothing in the structure would point out the mismatch. The two real dimensions, severity and column, are also hard to see, because the reader has to compare long literals character by character.

The second problem is isError. It starts as true for each line, goes to false for the "In member function", "unused variable" and program memory cases, and then goes to false at various rungs of the ladder. Every place that mentions it is an assignment; no condition or call ever takes its value. As a local it cannot be observed from outside the method either, so removing it cannot alter what a caller gets.

It is also wrong, which makes it worse than idle. The rungs for fatal errors set it to false before they even search, and set it to false again on a match. So a line that stops the build is marked as not an error, and so is any line that matches none of the forms. Someone who later decided to use the flag for styling or counting would inherit that mistake. I prefer removing it to repairing it, because a repaired value would still have no reader and I would be guessing at its meaning.

For the search I want one small private static method, matchDiagnostic, which loops over the severities and, inside that, over the two column forms, assembling the expression from its shared parts. The nested order is error, warning, fatal error, each tried without a column first and then with one. That is precisely the order of the present ladder, so the first form that succeeds is the same one as today.

The tempting alternative is a single expression with an optional column and an alternation of severities. It is shorter, but it is not equivalent, because a single search takes the leftmost match whatever its severity. Take the line "a.cpp:1: warning: b.cpp:2: error: z". Today the first rung looks only for the error form and matches from b.cpp, so the file group is b.cpp and the line group is 2. A combined expression would match from a.cpp as a warning. Such a line is rare, but the messages are supposed to stay put, so I keep the ordered attempts.

Another option is an array holding the six finished literals and a loop over it. That would remove the repeated control flow but leave the repeated expression, which is the part most likely to need changing. Composing it from the severity and the column fragment states the shared format once. The fragments are constants with no special characters beyond the intended digits and colon, so no escaping is needed.

A concrete case is "main.cpp:12:5: error: 'x' was not declared". At present the first rung fails, since after "12:" it wants optional whitespace and then error but meets "5:". The second rung matches, with main.cpp as the file group, 12 as the line and "'x' was not declared" as the wording. With the loops, the first pass uses an empty column fragment and fails in the same way, and the second pass uses the column fragment and returns the same three groups. The text that follows from removing the file name is "12:5: error: 'x' was not declared" in both cases.

For "main.cpp:3:17: fatal error: SPI.h: No such file or directory" the present code falls through five failures and matches on the sixth, with "SPI.h: No such file or directory" as the wording and isError at false. The error forms cannot catch it, because the word fatal stands between the colon and error. Under the loops the sixth combination matches with identical groups, and there is no longer a flag claiming that this is harmless.

A line such as "collect2: ld returned 1 exit status" matches nothing. Today m is then a failed Match of Length 0, and the block that rewrites the message is skipped. The helper returns Match.Empty in that case, and the caller asks for Success. The change from Length to Success is safe: any successful match holds at least a file name with an extension, a line number and a severity, so its length is always well above 1. The null comparisons can go as well, since Regex.Match never returns null. In the block that uses the match, the inner check of the same Length is redundant, because the outer one has already established it, so fileName can be assigned directly.

The helper uses the static Regex.Match, whose default options are the same as RegexOptions.None. It also keeps recently used expressions, so a long build log does not construct up to six new Regex objects per line, though that is a side benefit and not the aim. Nearby, cause looks similarly idle, but it has nothing to do with recognising a diagnostic, so I leave it alone. SketchCompilerArduino derives from this class and calls message with a single string; that signature is untouched, and a private helper adds nothing to what the derived class sees.

A test should go through message, probably with a stand-in sketch and editor, and compare the posted exception text. It should cover all six combinations of severity and column, a line that matches none of them, and the mixed warning and error line above, as that is the one input that pins the order. The "In member function", "unused variable" and program memory cases deserve one line each too, to show that their prefixes still appear once the flag assignments are gone.

@@ -443,7 +443,6 @@
                 if (outString == "")
                     continue;
 
-                bool isError = true;
                 Exception cause = null;
                 // placeException maps the raw line to a RunnerException that carries the sketch
                 // code index, the original and mapped line numbers, and the message text.
@@ -494,76 +493,22 @@
                 // prefix so they read as notes rather than errors.
                 if (outString.IndexOf("In member function") >= 0)
                 {
-                    isError = false;
                     if (re.Message.IndexOf("In member function") == -1)
                         re.Message = "In member function " + re.Message;
                 }
 
                 if (re.Message.IndexOf("unused variable") >= 0)
                 {
-                    isError = false;
                     if (re.Message.IndexOf("Warning") == -1)
                         re.Message = "Warning: " + re.Message;
                 }
 
                 if (re.Message.IndexOf("only initialized variables can be placed into program memory area") >= 0)
                 {
-                    isError = false;
                     re.Message = "Warning: " + re.Message;
                 }
 
-                // Patterns are tried in a fixed order: "file:line: error:", then with a column,
-                // then the warning forms, then the fatal error forms; the first that matches is
-                // used. A failed Match has Length 0, so "Length <= 1" means no match. The file
-                // group has no path separators, so "C:\p\main.cpp:12: error: x" matches from
-                // "main.cpp".
-                Regex r = new Regex(@"([\w\d_]+\.\w+):(\d+):\s*error:\s*(.*)\s*", RegexOptions.None);
-
-                Match m = r.Match(outString);
-
-                if ((m == null) || (m.Length <= 1))
-                {
-                    r = new Regex(@"([\w\d_]+\.\w+):(\d+):\d+:\s*error:\s*(.*)\s*", RegexOptions.None);
-                    m = r.Match(outString);
-                }
-
-                if ((m == null) || (m.Length <= 1))
-                {
-                    r = new Regex(@"([\w\d_]+\.\w+):(\d+):\s*warning:\s*(.*)\s*", RegexOptions.None);
-                    m = r.Match(outString);
-                    if (m != null)
-                        if (m.Length > 1)
-                            isError = false;
-                }
-
-                if ((m == null) || (m.Length <= 1))
-                {
-                    r = new Regex(@"([\w\d_]+\.\w+):(\d+):\d+:\s*warning:\s*(.*)\s*", RegexOptions.None);
-                    m = r.Match(outString);
-                    if (m != null)
-                        if (m.Length > 1)
-                            isError = false;
-                }
-
-                if ((m == null) || (m.Length <= 1))
-                {
-                    isError = false;
-                    r = new Regex(@"([\w\d_]+\.\w+):(\d+):\s*fatal error:\s*(.*)\s*", RegexOptions.None);
-                    m = r.Match(outString);
-                    if (m != null)
-                        if (m.Length > 1)
-                            isError = false;
-                }
-
-                if ((m == null) || (m.Length <= 1))
-                {
-                    isError = false;
-                    r = new Regex(@"([\w\d_]+\.\w+):(\d+):\d+:\s*fatal error:\s*(.*)\s*", RegexOptions.None);
-                    m = r.Match(outString);
-                    if (m != null)
-                        if (m.Length > 1)
-                            isError = false;
-                }
+                Match m = matchDiagnostic(outString);
 
 
                 string compilerText = re.Message;
@@ -573,11 +518,9 @@
                     // compilerText keeps only the wording. For "main.cpp:12:5: error: 'x' was not
                     // declared", the message is "12:5: error: 'x' was not declared" and
                     // compilerText is "'x' was not declared".
-                    if (m.Length > 1)
-                    {
-                        string fileName = "";
-                        if (m.Length > 1)
-                            fileName = m.Groups[1].Value;
+                    if (m.Success)
+                    {
+                        string fileName = m.Groups[1].Value;
                         string msg = m.Groups[0].Value;
                         msg = msg.Replace(fileName + ":", "");
 
@@ -674,6 +617,27 @@
             return s.Trim(@" \:,;.'".ToCharArray()).Trim().Trim(':');
         }
 
+        /// <summary>
+        /// Finds "file:line: severity: wording" in a compiler line, with or without a column after
+        /// the line number; groups 1 to 3 are the file, the line and the wording. Errors are tried
+        /// first, then warnings, then fatal errors, and the first form that matches is returned.
+        /// Success is false when none does. The file group has no path separators, so
+        /// "C:\p\main.cpp:12: error: x" matches from "main.cpp".
+        /// </summary>
+        private static Match matchDiagnostic(string line)
+        {
+            foreach (string severity in new string[] { "error", "warning", "fatal error" })
+            {
+                foreach (string column in new string[] { "", @"\d+:" })
+                {
+                    Match m = Regex.Match(line, @"([\w\d_]+\.\w+):(\d+):" + column + @"\s*" + severity + @":\s*(.*)\s*");
+                    if (m.Success)
+                        return m;
+                }
+            }
+            return Match.Empty;
+        }
+
     }
 
 }
